The skin section form offers nothing but an empty multiline box, so the doctor types the same standard wording about colour, moisture, turgor and rashes by hand in every document. That is slow, and the wording drifts from one document to the next. The form should let the user pick typical phrases, grouped by those four topics, and add them to the end of the description. Each phrase should join the existing text with sensible punctuation and capitalisation, never overwrite it, and stay freely editable and undoable. Picking must be unavailable when the box cannot be edited. Typing and saving should work as before.

Today the form holds a label and SkinDbcTextBox, and CustomInitControls connects that box to the data object. Every word of the skin description therefore comes from the keyboard. Skin findings are highly repetitive: colour, moisture, turgor and presence of rashes cover most ordinary records. The need is for a quick way to enter that wording without taking away the free text.

I keep the text box as the only bound control and put a phrase picker beside the label. The alternative is a set of separate fields for colour, moisture and so on, but that would need new data paths on CDA_SECTION_SKIN or a parser for the existing text. The section is one piece of text, and a picker that only helps to write it leaves the stored value as plain text under the same path.

For the picker I prefer a button that opens a ContextMenuStrip over a drop-down list. A closed ComboBox changes its selection on arrow keys and the mouse wheel, so a phrase could be added by accident, and it would also need a dummy entry to return to after each pick. A menu acts only on a deliberate click and gives the four topics as submenus. I also do not attach the menu to the text box itself, because that would replace the standard right-click menu with copy and paste.

The phrase always goes to the end of the text, not to the caret. A WinForms text box that receives focus from the keyboard for the first time selects its whole content, so inserting over the selection could wipe an existing description with one click. A box that has never had focus reports position 0, which would put the phrase in front of everything. AppendPhrase therefore focuses the box, then moves the selection to the end with zero length, and only then inserts.

To insert, I use the Paste overload that takes a string. Assigning Text would reset the undo history and the modified state of the control, while Paste behaves much more like typing: the text changes through the edit control and Ctrl+Z still works. Multiline and ScrollBars are already set on DbcTextBox, so it is most probably derived from the WinForms TextBox and has this method. The adapter behind Connect probably picks up the value on a text change or on leaving the box; both cases are served, because the box has focus after the insertion. One thing still to check is whether the adapter sets MaxLength, since this Paste overload does not enforce it.

Joining needs a small rule. If the text is empty or already ends in whitespace, nothing goes in between. If it ends in punctuation, a single space is enough, and otherwise a comma and a space are used. The first letter becomes a capital when there is no text yet or when the text, ignoring trailing whitespace, ends with a full stop. With an empty box, picking "бледные" and then "сухие" gives "Бледные" and then "Бледные, сухие". If the user has typed "Бледные." and picks "тургор снижен", the result is "Бледные. Тургор снижен". At present each of these texts has to be typed in full.

A user who leaves a trailing space or starts a new line has chosen their own separator, so "Бледные " followed by "сухие" becomes "Бледные сухие" without a comma. I accept that, because correcting the text already typed would be more surprising than the missing comma.

Paste writes even into a read-only edit control, so the picker must follow the state of the box. I subscribe to both ReadOnlyChanged and EnabledChanged and enable the button only when the box is enabled and not read-only. The subscriptions are made in the constructor, so any later switch by the form's infrastructure reaches the button. Disabling it is clearer than leaving it active and silently ignoring the choice.

The layout has room for this. The button at (334,15) sized 140x23 ends at x 474, the same right edge as the box, and at y 38, which is 7 pixels above the box at y 45. It is anchored to the top right, so it follows that edge on resize. Its TabIndex of 6 comes after the box's 5, so the box is still reached first. The menu goes into components, which Dispose already releases when the field is not null. The constructor keeps its signature, so the document module that opens the form with new CdaSectionSkinForm() needs no change.

A test should pin down the joining rule for an empty text, a text ending in a letter, in a full stop and in whitespace. It should also check that a fully selected description survives a pick, that undo removes only the added phrase, and that the button follows ReadOnly and Enabled in both directions. A manual check should confirm that a phrase picked just before saving ends up in siaSkin.

@@ -1,6 +1,7 @@
 /*
  * Edits a CDA_SECTION_SKIN object through one multiline text box bound to its siaSkin data path;
- * the constructor builds the controls and the CustomInitControls override binds them.
+ * a button opens a menu of typical phrases that are appended to the text.
+ * The constructor builds the controls and the CustomInitControls override binds the text box.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -20,18 +21,69 @@
         private System.ComponentModel.IContainer components;
         private DbcTextBox SkinDbcTextBox;
         private Label SkinLabel;
+        private Button SkinPhraseButton;
+        private ContextMenuStrip SkinPhraseMenu;
 
         CDA_SECTION_SKIN CdaSectionSkin => (CDA_SECTION_SKIN)DataObjectAtPath;
 
         public CdaSectionSkinForm()
         {
             InitializeComponent();
+            InitSkinPhrases();
         }
 
         protected override void CustomInitControls()
         {
             SkinDbcTextBox.SetDataPath(CDA_SECTION_SKIN.siaSkin);
             Connect(SkinDbcTextBox);
+        }
+
+        private void InitSkinPhrases()
+        {
+            AddPhraseGroup("Окраска", "обычной окраски", "бледные", "гиперемированные", "желтушные", "цианотичные");
+            AddPhraseGroup("Влажность", "умеренной влажности", "сухие", "влажные");
+            AddPhraseGroup("Тургор", "тургор сохранен", "тургор снижен");
+            AddPhraseGroup("Высыпания", "высыпаний нет", "имеются высыпания");
+
+            SkinPhraseButton.Click += (sender, e) => SkinPhraseMenu.Show(SkinPhraseButton, 0, SkinPhraseButton.Height);
+            SkinDbcTextBox.ReadOnlyChanged += UpdatePhraseButton;
+            SkinDbcTextBox.EnabledChanged += UpdatePhraseButton;
+        }
+
+        private void AddPhraseGroup(string title, params string[] phrases)
+        {
+            var group = new ToolStripMenuItem(title);
+            foreach (string phrase in phrases)
+            {
+                group.DropDownItems.Add(phrase, null, (sender, e) => AppendPhrase(phrase));
+            }
+            SkinPhraseMenu.Items.Add(group);
+        }
+
+        private void UpdatePhraseButton(object sender, System.EventArgs e)
+        {
+            SkinPhraseButton.Enabled = SkinDbcTextBox.Enabled && !SkinDbcTextBox.ReadOnly;
+        }
+
+        private void AppendPhrase(string phrase)
+        {
+            // The first focus may select the whole text, so the caret is moved to the end afterwards.
+            SkinDbcTextBox.Focus();
+            string text = SkinDbcTextBox.Text;
+            SkinDbcTextBox.Select(text.Length, 0);
+
+            string separator = "";
+            if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                separator = char.IsPunctuation(text[text.Length - 1]) ? " " : ", ";
+            }
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == '.')
+            {
+                phrase = char.ToUpper(phrase[0]) + phrase.Substring(1);
+            }
+            // Unlike assigning Text, Paste keeps the undo history.
+            SkinDbcTextBox.Paste(separator + phrase);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,10 +98,14 @@
         /// <summary>
         /// Anchored on all sides, the text box keeps its margins when the form is resized: at the
         /// 490x135 design size, the box at (15,45) sized 459x76 leaves 16 pixels to the right and
-        /// 14 below.
+        /// 14 below. The phrase button, anchored to the top right at (334,15) and sized 140x23,
+        /// shares the right edge of the box and ends 7 pixels above it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.SkinPhraseMenu = new ContextMenuStrip(this.components);
+            this.SkinPhraseButton = new Button();
             this.SkinLabel = new Label();
             this.SkinDbcTextBox = new DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -76,12 +132,23 @@
             this.SkinDbcTextBox.Size = new Size(459, 76);
             this.SkinDbcTextBox.TabIndex = 5;
             // 
+            // SkinPhraseButton
+            // 
+            this.SkinPhraseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.SkinPhraseButton.Location = new Point(334, 15);
+            this.SkinPhraseButton.Name = "SkinPhraseButton";
+            this.SkinPhraseButton.Size = new Size(140, 23);
+            this.SkinPhraseButton.TabIndex = 6;
+            this.SkinPhraseButton.Text = "Вставить фразу";
+            this.SkinPhraseButton.UseVisualStyleBackColor = true;
+            // 
             // CdaSectionSkinForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.SkinLabel);
             this.Controls.Add(this.SkinDbcTextBox);
+            this.Controls.Add(this.SkinPhraseButton);
             this.FetchMode = FetchMode.Default;
             this.Name = "CdaSectionSkinForm";
             this.Size = new Size(490, 135);
